The glass effect is applied once, when the main window is shown, and never revisited. Desktop composition can be switched off and on while the window is open, for example by changing to a basic theme or starting certain full-screen programs. When it goes off, the window keeps its transparent background and the glass area renders black. When composition comes back, the frame is no longer extended. The window should show its normal background while composition is off and get its glass back when composition returns, without another explicit call.

Today the private ExtendGlassFrame first checks NativeMethods.DwmIsCompositionEnabled() and then gets the window handle. It sets both the HwndSource CompositionTarget.BackgroundColor and window.Background to transparent, then calls DwmExtendFrameIntoClientArea with the margins. The old backgrounds are not saved anywhere, and nothing listens for later changes. The main window calls the public overload once, with itself. After that the appearance is fixed at the state it had when composition was on.

The transparent background only looks right while the DWM is drawing glass behind it. When composition is switched off, Windows sends WM_DWMCOMPOSITIONCHANGED (0x031E) to top-level windows. A transparent WPF surface with no glass behind it shows up black. When composition is switched back on, the frame extension has to be requested again. The class knows nothing about either change, so the window gets stuck in the wrong state.

Take a window whose Background is white, with composition on and margins of 10 on every side. The call makes both backgrounds transparent, extends the frame and returns true. The user then turns composition off. With the current code the window keeps Brushes.Transparent and a transparent composition colour, so the client area renders black. After the change, the hook sees the message and finds composition is off. It puts back the white brush and the original composition colour. When composition is turned back on, the hook makes the window transparent again. It reads GetGlassMargin(window) at that moment and extends the frame again.

I want to do this inside the class rather than ask MainWindow to handle the message itself. The class already owns the transparency trick, so it should be the one that undoes it. Any other window that uses the attached margins gets the fix for free. The hook reads the margins again each time instead of capturing them at the first call. That way, margins changed later through SetGlassMargin are honoured when glass comes back.

The original appearance goes into a private attached property that holds a small private class with the Background brush and the composition colour. The property does two jobs. It holds what to restore, and a non-null value marks that the window has already been hooked. Repeated calls to ExtendGlassFrame therefore neither add a second hook nor overwrite the saved background with the transparent one that the first call set. The transparency-plus-DwmExtendFrameIntoClientArea sequence moves into a helper, so the first call and the hook share exactly the same steps. The hook finds the window through the HwndSource's RootVisual.

Several behaviours stay as they are. When composition is off at call time, the method still returns false before touching anything, so no hook is installed in that case, as the existing comment promises. An unshown window still throws InvalidOperationException before anything is saved. The public ExtendGlassFrame(DependencyObject) signature and the Margins property are untouched, so MainWindow's call compiles and behaves the same on the first call. Null margins still fail at margins.Margin as before. I am not adding a guard, because that is a different matter. Restoring sets the saved brush as a local value. That is acceptable here, because the transparent brush was a local value too.

The header comment describes the one-shot flow, so it needs a sentence about the window following later composition changes. No new imports are needed, because HwndSource and HwndSource.AddHook come from System.Windows.Interop, which is already imported. The hook signature matches the HwndSourceHook delegate. It always returns IntPtr.Zero and leaves handled false, so the default processing of the message goes on.

A test should pin down three things. First, after a successful call, sending WM_DWMCOMPOSITIONCHANGED while composition reports off restores the brush that was there before. Second, a second call to ExtendGlassFrame does not replace the saved brush with the transparent one. Third, the message with composition on makes the window transparent again and passes the current margins. Whether DwmExtendFrameIntoClientArea really drops the extension on every Windows version is probably not worth relying on. Reapplying is harmless when the extension is still in place.

@@ -3,7 +3,9 @@
  * into a window's client area. A caller stores margins with SetGlassMargin, then calls the public
  * ExtendGlassFrame once the window is shown. That call reads the margins back from the window and
  * checks that desktop composition is on. It then makes the background transparent on both the WPF
- * and Win32 sides before passing the margins to DwmExtendFrameIntoClientArea.
+ * and Win32 sides before passing the margins to DwmExtendFrameIntoClientArea. After that the
+ * window follows composition changes: when composition is switched off its original background
+ * is put back, and when composition returns the glass is applied again with the current margins.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,21 @@
         public static readonly DependencyProperty MarginsProperty =
             DependencyProperty.RegisterAttached("Margins", typeof(GlassMargin), typeof(Glass),
             new UIPropertyMetadata(new GlassMargin()));
+
+        // Sent to top-level windows when desktop composition is switched on or off.
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+        // Holds what a window looked like before glass was applied; a non-null value also marks
+        // that the composition change hook is installed on that window.
+        private static readonly DependencyProperty OriginalAppearanceProperty =
+            DependencyProperty.RegisterAttached("OriginalAppearance", typeof(OriginalAppearance), typeof(Glass),
+            new UIPropertyMetadata(null));
+
+        private class OriginalAppearance
+        {
+            public Brush Background;
+            public Color CompositionBackground;
+        }
 
         public static GlassMargin GetGlassMargin(DependencyObject obj)
         {
@@ -55,8 +72,28 @@
             if (hwnd == IntPtr.Zero)
                 throw new InvalidOperationException("The Window must be shown before extending glass.");
 
+            HwndSource source = HwndSource.FromHwnd(hwnd);
+
+            // Remember the original appearance and hook composition changes only once per window,
+            // so repeated calls neither save the transparent background nor stack hooks.
+            if (window.GetValue(OriginalAppearanceProperty) == null)
+            {
+                OriginalAppearance original = new OriginalAppearance();
+                original.Background = window.Background;
+                if (source != null && source.CompositionTarget != null)
+                    original.CompositionBackground = source.CompositionTarget.BackgroundColor;
+                window.SetValue(OriginalAppearanceProperty, original);
+                if (source != null)
+                    source.AddHook(CompositionChangedHook);
+            }
+
+            ApplyGlass(window, source, hwnd, margins);
+            return true;
+        }
+
+        private static void ApplyGlass(Window window, HwndSource source, IntPtr hwnd, GlassMargin margins)
+        {
             // Set the background to transparent from both the WPF and Win32 perspectives
-            HwndSource source = HwndSource.FromHwnd(hwnd);
             if (source != null && source.CompositionTarget != null)
                 source.CompositionTarget.BackgroundColor = Colors.Transparent;
             window.Background = Brushes.Transparent;
@@ -65,8 +102,37 @@
             // property.
             MARGINS mgns = margins.Margin;
             NativeMethods.DwmExtendFrameIntoClientArea(hwnd, ref mgns);
+        }
 
-            return true;
+        private static IntPtr CompositionChangedHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg != WM_DWMCOMPOSITIONCHANGED)
+                return IntPtr.Zero;
+
+            HwndSource source = HwndSource.FromHwnd(hwnd);
+            Window window = source != null ? source.RootVisual as Window : null;
+            if (window == null)
+                return IntPtr.Zero;
+
+            if (NativeMethods.DwmIsCompositionEnabled())
+            {
+                // The frame extension does not survive composition being switched off, so it is
+                // requested again with the margins the window holds now.
+                ApplyGlass(window, source, hwnd, GetGlassMargin(window));
+            }
+            else
+            {
+                // Without composition a transparent background renders black, so the original
+                // appearance is put back until glass is available again.
+                OriginalAppearance original = window.GetValue(OriginalAppearanceProperty) as OriginalAppearance;
+                if (original != null)
+                {
+                    window.Background = original.Background;
+                    if (source.CompositionTarget != null)
+                        source.CompositionTarget.BackgroundColor = original.CompositionBackground;
+                }
+            }
+            return IntPtr.Zero;
         }
     }
 }
